Some quest guides fail when there is nothing left to point at. A farm, home or loggingcamp quest throws if every matching building is already at the target level or on a locked block, so the completion event never goes out. A PVE quest with no matching tile does nothing, yet leaves the quest-guide flag for the city info menu switched on. A move-city quest with no suitable tile does nothing either. Each of these should end normally, take the player to a sensible place, and leave the flag on only when there is something to click.

Three guides share one weakness: they search for a target and have no proper answer when the search comes back empty. The multi-building search throws, the PVE search returns quietly after already changing shared state, and the move-city search returns quietly. I treat these as one problem, because in each case the player asks for guidance and the run ends in a dead end.

The building case is the loudest. The loop looks for a building with the quest's target name, on a block whose fortress_unlock_level is at most the current fortress level, with a level strictly below quest_target_param1. It keeps the highest such level. If nothing qualifies, slot stays at -1 and the code throws a UnityException saying "I don't know how to guide...". The comment on Exec admits the consequence: QuestGuideDone is not posted. Whatever waits for that event probably stays in its guiding state.

That situation is ordinary game state. Take farms at levels 6, 7 and 8, all on unlocked blocks, with a target of 6. None is strictly below 6, so the present lines throw. The same happens when the only farm below the target sits on a block that unlocks at fortress level 12 while the fortress is at 10. Neither is corrupt data, so an exception is the wrong signal.

The PVE case is quieter but leaves something behind. TrySearchNearestPVETileAndClick sets bGuideToCityInfoMenu to true on its first line and only then asks MapProxy for a tile. If the answer is null, nothing moves and nothing is clicked, but the flag stays true. The file's header says the flag is cleared at the start of each run and marks paths that lead to a building or a tile, so here it claims a target that does not exist. The next info menu the player opens by hand is then probably treated as guided.

Move-city has no flag problem, since MoveCityTo never touches it. Its comment simply concedes that no feedback is given when FindTile returns null. The player presses the guide and sees no result, which is hard to tell apart from a broken button.

For buildings, I want the fallback to stay close to what the quest is about. If no building is below the target level, the next best answer is the highest-level matching building on an unlocked block, because it shows the player that the goal is already met there. The selection rule is the same apart from the level limit, so I move the loop into FindBuildingSlot, which takes a name and a limit. GuideToMultiBuilding calls it first with the quest's level and then, only if that fails, with int.MaxValue.

With farms at 6, 7 and 8 and a target of 6, the first call gives -1 and the second gives the slot of the level 8 farm, which is then clicked like any other. With farms at 3, 5 and 7 and the same target, the first call already picks the level 5 farm, exactly as the present loop does, and the second call never runs. The strict greater-than comparison stays, so on a tie the first building found still wins.

If even the second call finds nothing, no unlocked block holds a building of that name. Clicking a locked slot would not help, so I open the BuildingList dialog with the OuterCity status. The secondary_build branch just above already does the same. I expect farms, homes and loggingcamps to belong in that list, since it serves secondary buildings, but that is an inference worth checking in the game.

I consider simply catching the exception, or replacing the throw with a plain break, so that the event still goes out. That cures the missing event but leaves the player looking at nothing, which is the move-city complaint again. Posting QuestGuideDone from a finally block has the same drawback, and would also hide genuine faults elsewhere in the method behind a completion event.

For the two map searches, a sensible landing already exists in the gather branch: outside the map scene it switches to it, and inside it moves the view to the player's own city. I lift those lines into GoToMapScene and call it from gather, from MoveCityTo and from the PVE search. Gather keeps the same condition and the same two calls, so its behaviour does not change. I prefer this to a toaster, because a message would need a localised text key, and I have no confirmed key that says there is no target.

In the PVE method the order matters as much as the fallback. I set the flag only after a tile is known and before MoveTo starts. I could set it inside the move callback, right before the click, but that would delay it for successful guides too, and something may read it while the move is in progress. Keeping it ahead of MoveTo means a found tile behaves as it does today: flag on, move, then the simulated click.

As an example, take a PVE quest whose param1 is 4 when MapProxy finds no such tile. Today the flag ends up true and the screen does not change. Afterwards the flag keeps the false it gets at the start of the run, and the player is taken to the map, or to their own city if the map is already open. For SuperPVE the result is the same, because the tile type is only passed through to the search.

Callers need no change. The quest helper and the two quest mediators build the task and hand Exec to the task manager, and neither the constructor nor Exec changes its signature. What they can notice is that an unsatisfiable building quest now finishes instead of faulting, and that empty map searches show the map. The header and the Exec comment both describe the old behaviour, so they have to be reworded as well.

Tests should pin the selection first: levels 3, 5 and 7 with a target of 6 choose 5; levels 6, 7 and 8 choose 8; only locked blocks lead to the building list; and QuestGuideDone is posted each time. For PVE, a null tile should leave the flag false and trigger no click, while a found tile should leave it true and click that coordinate after the move. For move-city, a null tile should lead to the map without any call to MoveTo.

@@ -3,8 +3,9 @@
  * target. Exec dispatches on quest type and quest_type string. Building quests end in
  * ClickTheBuilding, which focuses and clicks a city slot. PVE quests end in a map search and a
  * simulated tile click, and move-city quests in a random tile search inside a region. The
- * QuestProxy flag bGuideToCityInfoMenu is cleared at the start of each run and set again only on
- * paths that lead to a building or a map tile.
+ * QuestProxy flag bGuideToCityInfoMenu is cleared at the start of each run and set again only once
+ * a building or a PVE tile to click has been found. A building, PVE or move-city search that finds
+ * no target shows a related view instead: another matching building, the building list or the map.
  */
 using System;
 using EventKit;
@@ -32,7 +33,8 @@
 	
 	/// <summary>
 	/// An iterator that does all its work in one step when the task manager enumerates it. A null
-	/// quest does nothing. If the multi-building search throws, QuestGuideDone is not posted.
+	/// quest does nothing. A multi-building, PVE or move-city search without a result falls back
+	/// to a related view, and QuestGuideDone is still posted.
 	/// </summary>
 	public override IEnumerator Exec()
 	{
@@ -47,27 +49,8 @@
 				if(mQ.questGDS.quest_type == "secondary_build"){
 					App.GUIMgr.OpenDialog(GUIDialogId.BuildingList, BuildingListMenuStatus.OuterCity);
 				} else {
-					// Among buildings with the target name that sit on blocks unlocked by the
-					// fortress level and are below the target level param1, picks the highest
-					// level; on a tie the first one found wins. For example, levels 3, 5 and 7
-					// with a target of 6 pick the level 5 building.
 					if(IsMultiBuilding(mQ.questGDS.quest_target)){
-						int level_lower_lim = -1;
-						int slot = -1;
-						foreach(var building in App.ProxyMgr.CityProxy.bdlist.Values){
-							if(GDSKit.city_block.GetInstance((int)building.slot).fortress_unlock_level <= App.ProxyMgr.CityProxy.GetFortressLevel() && building.name == mQ.questGDS.quest_target && 
-								(int)building.level < mQ.questGDS.quest_target_param1 && building.level > level_lower_lim){
-								level_lower_lim = (int)building.level;
-								slot = (int)building.slot;
-							}
-						}
-						if(slot != -1){
-							ClickTheBuilding(slot);
-						} else {
-							// Reached when every matching building is already at the target level
-							// or sits on a locked block.
-							throw new UnityException("I don't know how to guide...");
-						}
+						GuideToMultiBuilding(mQ.questGDS.quest_target, mQ.questGDS.quest_target_param1);
 					} else {
 						ClickTheBuilding(mQ.questGDS.quest_target);
 					}
@@ -92,13 +75,7 @@
 					TrySearchNearestPVETileAndClick(MapTileType.PVE);
 				} else if(mQ.questGDS.quest_type == "gather") {
 					App.GUIMgr.MainChrome.CloseEventMenu(null);
-					// Outside the map scene, the guide only switches scenes. Inside it, the camera
-					// goes to the player's city.
-					if(!App.SceneMgr.IsInMapScene){
-						GameUtils.SwitchToMapScene();
-					} else {
-						MapView.Current.GoTo(App.ProxyMgr.CityProxy.city.Coord());
-					}
+					GoToMapScene();
 				} else if(mQ.questGDS.quest_type == "super_pve_level"){
 					App.GUIMgr.MainChrome.CloseEventMenu(null);
 					App.EventMgr.Post(EventId.QuestGuideInfoUpdate, 1);
@@ -237,6 +214,44 @@
 		return quest_target == "farm" || quest_target == "home" || quest_target == "loggingcamp";
 	}
 
+	private void GuideToMultiBuilding(string name, int targetLevel)
+	{
+		int slot = FindBuildingSlot(name, targetLevel);
+		if(slot == -1){
+			// Every unlocked building with this name is already at the target level, so guide to
+			// the best one.
+			slot = FindBuildingSlot(name, int.MaxValue);
+		}
+		if(slot != -1){
+			ClickTheBuilding(slot);
+		} else {
+			// No unlocked block holds such a building.
+			App.GUIMgr.OpenDialog(GUIDialogId.BuildingList, BuildingListMenuStatus.OuterCity);
+		}
+	}
+
+	private int FindBuildingSlot(string name, int levelLimit)
+	{
+		// Among buildings with this name that sit on blocks unlocked by the fortress level and are
+		// below levelLimit, picks the highest level; on a tie the first one found wins. For
+		// example, levels 3, 5 and 7 with a limit of 6 pick the level 5 building. Returns -1 if
+		// no building fits.
+		int fortressLevel = (int)App.ProxyMgr.CityProxy.GetFortressLevel();
+		int bestLevel = -1;
+		int slot = -1;
+		foreach(var building in App.ProxyMgr.CityProxy.bdlist.Values){
+			int level = (int)building.level;
+			if(building.name != name || level >= levelLimit || level <= bestLevel){
+				continue;
+			}
+			if(GDSKit.city_block.GetInstance((int)building.slot).fortress_unlock_level <= fortressLevel){
+				bestLevel = level;
+				slot = (int)building.slot;
+			}
+		}
+		return slot;
+	}
+
 	private void ClickTheBuilding(string name)
 	{
 		// Guides to the slot of whichever building with this name GetBuilding returns.
@@ -265,13 +280,28 @@
 		}
 	}
 
+	private void GoToMapScene()
+	{
+		// Outside the map scene, this only switches scenes. Inside it, the camera goes to the
+		// player's city.
+		if(!App.SceneMgr.IsInMapScene){
+			GameUtils.SwitchToMapScene();
+		} else {
+			MapView.Current.GoTo(App.ProxyMgr.CityProxy.city.Coord());
+		}
+	}
+
 	private void MoveCityTo()
 	{
 		var tile = FindTile();
-		// If no tile is found, the city is not moved and no feedback is given.
+		// If no tile is found, the player is taken to the map to look for one.
 		if (tile != null)
 		{
 			App.ProxyMgr.MapProxy.MoveTo(tile.coord, null);
+		}
+		else
+		{
+			GoToMapScene();
 		}
 	}
 
@@ -324,14 +354,16 @@
 
 	private void TrySearchNearestPVETileAndClick(MapTileType type = MapTileType.PVE)
 	{
-		App.ProxyMgr.QuestProxy.bGuideToCityInfoMenu = true;
 		// MapProxy picks the tile from param1 and the tile type. The click is simulated only after
-		// the move finishes, and nothing happens if no tile is found.
+		// the move finishes. If no tile is found, the flag stays cleared and the map is shown.
 		var tile = App.ProxyMgr.MapProxy.FindSatisfiedPVETile(mQ.questGDS.quest_target_param1, type);
 		if(tile != null){
+			App.ProxyMgr.QuestProxy.bGuideToCityInfoMenu = true;
 			App.ProxyMgr.MapProxy.MoveTo(tile.coord, ()=>{
 				MapView.Current.onClickHandler(tile.coord);
 			});
+		} else {
+			GoToMapScene();
 		}
 	}
 
